Deciding whether a client is on the police network holds two thread-pool threads while the internal and external addresses are pinged. The slower ping keeps its thread after the answer has been returned, for up to the 3000 ms timeout. On a busy pool the second ping may not even start until a thread frees up, which delays configuration loading. Waiting for a reply should not occupy pool threads, and ping resources should be released promptly. The first ping to finish must always decide, with the same meaning for success, failure and exceptions, and callers on a UI thread must not hang.

When both addresses are present, GetIsPolicNetWorkByXingLingConfig starts two work items with Task.Factory.StartNew, and each calls the blocking Ping.Send with a 3000 ms timeout. The calling thread sits in Task.WaitAny meanwhile, so one decision ties up three threads, two of them from the pool, and nearly all of that time is spent waiting for the network. WaitAny does not stop the loser either: a silent address keeps its pool thread until the timeout, long after the method has returned.

The cost shows most when the pool is short of threads. Suppose the internal address is silent, the external one replies in 20 ms, and only one pool thread is free. Today the internal ping takes that thread and the external one waits in the queue until the pool adds a thread or the internal ping times out, so the result true can arrive as late as roughly 3000 ms. If each ping gives its thread back while waiting, the external one starts almost at once and the same true comes back soon after its 20 ms reply.

The natural tool is Ping.SendPingAsync, awaited inside each probe. I keep the two probes side by side and keep WaitAny, because the rule that the first finisher decides is the existing behaviour and already gives the shortest wait. Pinging one address after the other would save a thread but could double the wait, and waiting for both would change the rule. Cancelling the loser is tempting, but SendAsyncCancel can itself block until the pending ping has wound down, so I let it run out; a pending asynchronous ping costs far less than a parked thread.

The caller still blocks, and that needs care. GetConfig is called from a window's code-behind in one of the example programs, so this path may well run on a UI thread. On .NET Framework, Ping reports asynchronous completion through the synchronization context that was current when the ping started. Started directly on a UI thread, that completion would be posted to a thread stuck in WaitAny, and neither would move. Starting each probe through Task.Run avoids this: a pool thread has no such context, and it is released at the await.

With probes that return a value, the shared isPoliceNetwork local has no purpose. At present both lambdas write to it and the method reads it after WaitAny returns, so the second finisher can overwrite the first one's answer in between. If both addresses reply at nearly the same moment, the internal probe writes false and finishes, the external one may then write true, and the method returns true. Taking Result from the probe at the index WaitAny returns gives false there, every time. That is the one difference a caller could notice, and it only settles a race.

The meanings carry over exactly. The internal probe yields true when the status is anything but Success or when an exception is caught, and the external probe yields true only on Success and false on an exception. Both still log through LogHelper.ErrorLog with the same texts. Because each probe catches its own exceptions, reading Result should not throw; the exception would be the logger itself failing, which would now surface instead of being lost in an unobserved task. The early returns for an empty IP or ExternalIp stay ahead of any ping.

Each Ping is also disposable and is never disposed today. Wrapping it in a using block around the await releases it as soon as its own reply, timeout or exception arrives, for the loser as well as the winner. SendPingAsync, Task.Run and await need .NET Framework 4.5 or later, so the project's target still has to be checked.

A test should pin the empty-address answers, true for an empty IP and false for an empty ExternalIp, and a reachable internal address paired with a silent external one, which must give false. The hang deserves its own case: run the decision on a thread with a single-threaded synchronization context installed and require that it returns. Since the method is private, such tests probably have to go through a public caller or reflection.

@@ -112,43 +112,50 @@
         {
             // An empty internal IP counts as police network, and an empty external IP counts as
             // not. Otherwise both addresses are pinged at once with a 3000 ms timeout.
-            var isPoliceNetwork = false;
             if (string.IsNullOrEmpty(config.IP)) return true;
             if (string.IsNullOrEmpty(config.ExternalIp)) return false;
-            // Task.WaitAny returns as soon as either task completes, and the method returns
-            // whatever the shared flag holds at that moment. The internal task writes true when
-            // its ping fails or throws, and false when it succeeds. The external task writes true
-            // when its ping succeeds, and false when it fails or throws.
-            Task.WaitAny(Task.Factory.StartNew(() =>
+            // Task.WaitAny returns the index of the probe that completes first, and that probe's
+            // own value is the answer. The internal probe gives true when its ping fails or throws,
+            // and false when it succeeds. The external probe gives true when its ping succeeds, and
+            // false when it fails or throws. The pings are awaited so that no pool thread is held
+            // while waiting for a reply. Task.Run keeps them off the caller's synchronization
+            // context, which cannot run continuations while the caller is blocked in WaitAny.
+            var probes = new[]
+            {
+                Task.Run(async () =>
                 {
                     try
                     {
-                        var p = new Ping();
-                        var intranetStaus = p.Send(config.IP, 3000);
-                        isPoliceNetwork = intranetStaus.Status != IPStatus.Success;
+                        using (var p = new Ping())
+                        {
+                            var intranetStaus = await p.SendPingAsync(config.IP, 3000);
+                            return intranetStaus.Status != IPStatus.Success;
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.ErrorLog("GetIsPolicNetWorkByXingLingConfig1方法错误：", ex);
-                        isPoliceNetwork = true;
+                        return true;
                     }
                 }),
-                Task.Factory.StartNew(() =>
+                Task.Run(async () =>
                 {
                     try
                     {
-
-                        var p = new Ping();
-                        var outernetStatus = p.Send(config.ExternalIp, 3000);
-                        isPoliceNetwork = outernetStatus.Status == IPStatus.Success;
+                        using (var p = new Ping())
+                        {
+                            var outernetStatus = await p.SendPingAsync(config.ExternalIp, 3000);
+                            return outernetStatus.Status == IPStatus.Success;
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.ErrorLog("GetIsPolicNetWorkByXingLingConfig2方法错误：", ex);
-                        isPoliceNetwork = false;
+                        return false;
                     }
-                }));
-            return isPoliceNetwork;
+                })
+            };
+            return probes[Task.WaitAny(probes)].Result;
         }
 
         /// <summary>
